Every opcode byte without a meaning comes back from the name lookup as the same bare "Unassigned". A listing or log then cannot tell which byte it met, unlike out-of-range bytes, which carry their value. Unassigned opcodes should keep their byte in the name too.

`Name` indexes `Names` for any byte below `Names.Length` and only formats the value into the result for bytes past the end, as `Illegal{opcode:X2}`. The table holds many literal "Unassigned" entries, so several different bytes give identical text. For example, 0x26 and 0x4A both return "Unassigned" today. Anything that prints a script or reports an unexpected opcode loses the byte that actually appeared. The names also stop being unique, so a name can no longer be mapped back to its opcode. Out-of-range bytes do not have this problem, which shows the intent was for odd opcodes to stay identifiable.

I keep the table as it is and handle this in `Name`. Turning each "Unassigned" slot into a per-index string, or into null, would touch five rows of a carefully counted 0x81-entry table for no gain. Instead, when the looked-up entry is "Unassigned", `Name` returns `Unassigned{opcode:X2}`, matching the formatting already used for illegal bytes. Under the new code, 0x26 yields "Unassigned26" and 0x4A yields "Unassigned4A".

Assigned opcodes are unchanged: 0x00 still gives "ClearCell". Bytes from 0x81 upward still give "Illegal81" and so on, because the range check stays first. The summary comment on `Name` has to mention the new unassigned form. A test should check that two distinct unassigned bytes give distinct names containing their hex value, that an assigned byte is unaffected, and that 0x81 still reads "Illegal81".

@@ -21,6 +21,18 @@
         "MultiplyByte", "DivideByte", "AddWord", "SubtractWord", "MultiplyWord", "DivideWord", "AddLong", "SubtractLong", "RangeBetween",
     ];
 
-    /// <summary>Name of the opcode, <c>Illegal{value:X2}</c> outside <c>0x00..0x80</c>.</summary>
-    public static string Name(byte opcode) => opcode < Names.Length ? Names[opcode] : $"Illegal{opcode:X2}";
+    /// <summary>
+    /// Name of the opcode, <c>Unassigned{value:X2}</c> for opcodes without a meaning
+    /// and <c>Illegal{value:X2}</c> outside <c>0x00..0x80</c>.
+    /// </summary>
+    public static string Name(byte opcode)
+    {
+        if (opcode >= Names.Length)
+        {
+            return $"Illegal{opcode:X2}";
+        }
+
+        string name = Names[opcode];
+        return name == "Unassigned" ? $"Unassigned{opcode:X2}" : name;
+    }
 }
